The two-step confirmation dialog has three rough edges in its step handling. If no second-step text is supplied, the first Yes still swaps in an empty message and the second background, so the user confirms twice for nothing. Once the second step shows, No dismisses the whole dialog instead of going back to the original message. While the close tween plays, Yes can still be clicked, and each extra click probably starts another tween and another call to the callback. The flow should confirm in one step when there is no second text, let No at the second step return to the first message, and ignore clicks once closing has begun.

Today the dialog tracks its progress with a plain integer, `m_iClickCnt`. `OnOpenUI` resets it to 0, hides `m_TipsBg2` and writes the message into `m_Text`. `ClickYes` switches on the counter. Case 0 shows `m_TipsBg2`, puts `m_sText2` into the label and increments. Case 1 builds a callback that calls `m_aYesAction(m_sYes)`, `CloseUI()` and `DestroyTween()`, then hands it to `OnTween`. `ClickNo` always starts the same close tween without the action, whatever step the dialog is on.

The first weakness is in case 0. It never checks whether `m_sText2` is empty. The dialog is opened with five parameters, and the fifth is the second-step content, which callers probably leave empty when they only want a single confirmation. Take a message "Sell item?" with an empty second text. Right now the first Yes hides nothing useful: the label goes blank, the second background appears, and a second Yes is still needed before the action runs. The user sees an empty confirmation screen for no reason.

The second weakness is in case 1 and in `ClickNo`. Case 1 never advances the counter, so the dialog stays on the confirming step for as long as the close tween runs. A second Yes click during that time enters case 1 again and calls `OnTween` again with a fresh callback. `ClickNo` has no state check at all. Unless `OnTween` guards against this itself, which I still have to check, a quick double click probably calls `m_aYesAction` twice, or No during the Yes tween closes twice. The integer counter has no value for "closing", so the code has nowhere to record it.

The third issue is what No means once the second step is showing. `ClickNo` ignores the step and closes the whole dialog. The second step is a "are you really sure" screen, so backing out of it should return to the original question. The user can still cancel from there with one more No.

All three come from the same source: the flow is an implicit counter with two meaningful values. I am replacing `m_iClickCnt` with a small private enum, `TipsStep`, with the values First, Second and Closing, stored in `m_eStep`. Both click handlers switch on it. I considered keeping the integer and adding a separate boolean for closing, plus a special case for the empty text. That spreads one state across two fields and still leaves magic numbers in the switch. An explicit enum gives each state a name, and Closing can simply fall through to a no-op in both handlers.

To undo the second step, the dialog needs the original message. Right now it only exists in `m_Text.text`, and case 0 overwrites it. So `OnOpenUI` keeps it in a new field, `m_sText1`. The display logic moves into two helpers. `ShowFirstStep` hides `m_TipsBg2`, restores `m_sText1` and sets First. `ShowSecondStep` shows the background, writes `m_sText2` and sets Second. `OnOpenUI` calls `ShowFirstStep` after storing the message, replacing its three setup lines, so opening the dialog and going back share one code path. The rest of `OnOpenUI` stays as it is: parameter parsing, button layout and the `G_Timer.ExecuteAfterSeconds` call.

Closing gets a single helper, `Close(Action onClosed)`. It sets Closing first, then builds the same `EventDelegate.Callback` as before: the optional action, then `CloseUI()`, then `DestroyTween()`, passed to `OnTween(TweenType.ScaleAndAlpha, ...)`. `Confirm` calls it with a delegate that runs `m_aYesAction(m_sYes)`, and No at the first step calls it with null. The callback runs in the same order as today, with the action before `CloseUI`, so the action sees the dialog in the same state it does now. Setting Closing before `OnTween` means even a click during the same frame is dropped.

Behaviour by example. Message "Sell item?" with second text "This cannot be undone" and a No button: the first Yes still shows the second background and the new text. No now restores "Sell item?" and hides the background, where today it closes. No again closes without the action. Yes, then Yes confirms as before, and a third Yes during the tween is ignored. With an empty second text, the first Yes goes straight to `Confirm`, whereas today it shows a blank second screen. `string.IsNullOrEmpty` covers both null and "". The cast `(string)uiObjParams[4]` already accepts null, so a caller passing null gets the one-step flow instead of a blank label.

Edge cases. When `bHaveNoButton` is false, the No sprite is inactive, so going back is unreachable and the one-button flow is unchanged. Reopening the dialog always returns to First through `ShowFirstStep`, so a dialog that was closing does not carry Closing into its next use. `ClickYes` and `ClickNo` keep their public names and signatures, so scene wiring and the UI job test that clicks `UI_Tips3.ClickYes` still work. The caller's five-element parameter array is read exactly as before. `m_iClickCnt` was private, so dropping it affects nothing outside the class.

The comments need updating too. The file header describes No as always closing without the callback; it must now describe the one-step case, the back behaviour and the ignored clicks. The summary on `OnOpenUI` should say that an empty fifth parameter means a single confirmation. The comment in `ClickYes` that refers to `m_iClickCnt` being reset must refer to the new step field.

Tests should cover these cases. An empty or null second text should invoke the Yes action after one `ClickYes` and the close tween. With a second text, `ClickYes` then `ClickNo` should restore the first message, hide `m_TipsBg2` and leave the dialog open. Two `ClickYes` calls at the second step should invoke the action exactly once. A `ClickNo` after the confirming `ClickYes` should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Two-step confirmation dialog. OnOpenUI reads the message, callback and options from its
  * parameters. The first Yes click swaps in a second text and background, and the second Yes click
- * plays a close tween, then calls the callback and closes. No closes through the same tween
- * without calling the callback.
+ * plays a close tween, then calls the callback and closes. When no second text is given, the first
+ * Yes click confirms directly. No at the first step closes through the same tween without calling
+ * the callback; No at the second step goes back to the first message. Once the close tween has
+ * started, further clicks are ignored.
  */
 using UnityEngine;
 using System;
@@ -23,23 +25,30 @@
     private UITexture m_TipsBg2;
 
     private string m_sYes;
+    private string m_sText1;
     private string m_sText2;
 
     private Vector3 m_vYesSpriteInitPos = new Vector3(228, -179, 0);  //m_vYesSpriteInitPos
     private Vector3 m_vYesSpriteMovePos = new Vector3(0, -179, 0);  //m_vYesSpriteMovePos
 
-    private int m_iClickCnt;
+    private enum TipsStep
+    {
+        First,
+        Second,
+        Closing,
+    }
+
+    private TipsStep m_eStep;
 
     /// <summary>
     /// Parameters by position: 0 is the message, 1 is the Action&lt;string&gt; for Yes, 2 is
     /// whether a No button is shown, 3 is the string handed to that action, and 4 is the
-    /// second-step text.
+    /// second-step text. When the second-step text is null or empty, the first Yes confirms.
     /// </summary>
     protected override void OnOpenUI(params object[] uiObjParams)
     {
-        m_iClickCnt = 0;
-        m_TipsBg2.gameObject.SetActive(false);
-        m_Text.text = uiObjParams[0].ToString();
+        m_sText1 = uiObjParams[0].ToString();
+        ShowFirstStep();
         m_aYesAction = (Action<string>)uiObjParams[1];
         bool bHaveNoButton = (bool)uiObjParams[2];
         m_sYes = (string)uiObjParams[3];
@@ -64,33 +73,71 @@
 
     public void ClickYes()
     {
-        // m_iClickCnt is reset to 0 on every open, so each dialog starts at the first step.
-        switch (m_iClickCnt)
+        // m_eStep is reset to First on every open, so each dialog starts at the first step.
+        switch (m_eStep)
         {
-            case 0:
-                m_TipsBg2.gameObject.SetActive(true);
-                m_Text.text = m_sText2;
-                m_iClickCnt++;
+            case TipsStep.First:
+                if (string.IsNullOrEmpty(m_sText2))
+                {
+                    Confirm();
+                }
+                else
+                {
+                    ShowSecondStep();
+                }
                 break;
-            case 1:
-                EventDelegate.Callback callYesBack = delegate
-                {
-                    m_aYesAction(m_sYes);
-                    CloseUI();
-                    DestroyTween();
-                };
-                OnTween(TweenType.ScaleAndAlpha, callYesBack);
+            case TipsStep.Second:
+                Confirm();
+                break;
+            default:
+                // Closing: the tween is already running, so the callback is not called twice.
+                break;
+        }
+    }
+
+    public void ClickNo()
+    {
+        switch (m_eStep)
+        {
+            case TipsStep.First:
+                Close(null);
+                break;
+            case TipsStep.Second:
+                ShowFirstStep();
                 break;
             default:
                 break;
         }
-       
     }
 
-    public void ClickNo()
+    private void ShowFirstStep()
     {
+        m_TipsBg2.gameObject.SetActive(false);
+        m_Text.text = m_sText1;
+        m_eStep = TipsStep.First;
+    }
+
+    private void ShowSecondStep()
+    {
+        m_TipsBg2.gameObject.SetActive(true);
+        m_Text.text = m_sText2;
+        m_eStep = TipsStep.Second;
+    }
+
+    private void Confirm()
+    {
+        Close(delegate { m_aYesAction(m_sYes); });
+    }
+
+    private void Close(Action onClosed)
+    {
+        m_eStep = TipsStep.Closing;
         EventDelegate.Callback callBack = delegate
         {
+            if (onClosed != null)
+            {
+                onClosed();
+            }
             CloseUI();
             DestroyTween();
         };
